On the cheque page, choosing a supplier from the search dialog does not leave the same result as typing its key. The dialog fills in the supplier's name and details, but the voucher keeps the previous supplier's key, the page still remembers the previous supplier, and the payment concept is not proposed. Picking a supplier should have the same effect either way, including notifying whoever asked for the search. On a cheque that is already saved, a pick from the dialog must still leave its beneficiary and payment concept alone. Typing a key should keep working exactly as it does now.

There are two ways to choose a supplier here, and each carries its own handwritten list of assignments. The answer to a typed key fills the capture control, the two labels on screen, the payment concept, the beneficiary, `_idProveedor` and five fields of `ComprobanteActual.Proveedor`. The `ResultadoBusqueda` handler of the search dialog fills a shorter list. The two have drifted apart, and the comment above the dialog handler says as much.

The dialog handler never touches three things: `ComprobanteActual.Proveedor.Clave`, `_idProveedor` and `cboConceptoTesoreria`. The first two matter most, because they are not merely missing. If a supplier was chosen earlier, they still hold that supplier's values while the id, name, RFC and accounting code already belong to the new one. The voucher then describes two suppliers at once.

Take an unsaved voucher where the user types 15 and then opens the dialog and picks the supplier with key 27. Under the present lines `txtProveedor` shows 27, and `ComprobanteActual.Proveedor.Id` and `Nombre` are those of supplier 27. The handler leaves `Clave` at 15, and `_idProveedor` stays at the id of supplier 15. The concept combo also stays on whatever supplier 15 proposed. Unless some binding on the page copies the text box back into the voucher, which has to be checked, nothing here corrects the key.

The stale `_idProveedor` has a concrete consumer. Another part of the page asks for pending documents with exactly that field, so a refresh after a pick from the dialog asks for the documents of supplier 15 while the screen names supplier 27. That makes this more than a cosmetic difference.

The smallest fix would be to add three assignments to the dialog handler. I decide against it because duplication is what caused the gap: the next supplier field would again need to be remembered in two places. Another idea is to have the dialog put the picked key into the text box and call `BuscarProveedor`. That costs a second server request, and it can behave differently, because the dialog may restrict suppliers to a catalog company and branch while the typed lookup sends the selected ones.

So I give both paths one shared routine, `AplicarProveedorSeleccionado`, which receives the `Proveedor` already in hand. It shows the supplier, proposes the payment data when asked to, copies the supplier into the voucher, and loads the related information. Each step is a small method of its own, so the routine reads as the sequence it is and the list of copied fields exists only once.

The order follows the typed path, since that one must not change. There the capture control and the labels come first, then concept and beneficiary, then `_idProveedor` and the voucher fields, then the pending documents, then the callback, and finally the bank data. Setting a combo may well raise an event elsewhere on the page, so I keep the concept ahead of the voucher fields instead of tidying the sequence. The typed path assigns `ComprobanteActual.Proveedor.Id` twice with the same value, and once is enough.

The one deliberate difference between the two paths concerns saved cheques. The typed lookup overwrites the beneficiary regardless of `ComprobanteActual.Id`, while the dialog does so only when that id is 0. I want neither to change, so the shared routine takes a boolean that says whether to propose payment data. The typed path passes true, and the dialog passes `ComprobanteActual.Id == 0`.

That boolean also governs the concept. For an unsaved voucher a pick from the dialog now proposes the supplier's own `ConceptoPago`, or the first entry of the combo when there is none, as typing does. For a saved cheque, say with id 120, the dialog leaves both the concept and the beneficiary untouched, but the key and `_idProveedor` now follow the pick. Proposing a concept on a saved cheque from the dialog would be a new side effect that nobody needs.

One point depends on code elsewhere. The dialog delivers its supplier through `ApProveedor.Entidad`, and I have to check that this object arrives with `ConceptoPago` filled in. If it does not, the dialog proposes the first concept even for a supplier that has its own. The key, id and name are certainly used from that object today, so the central correction does not rest on this.

The callback is the other gap. `BuscarProveedor` accepts one, but when the key does not parse to a positive number it calls `ObtenerBusquedaProveedor` and silently drops it. With "abc" typed, a caller waiting for the supplier never hears about the one finally picked. I give `ObtenerBusquedaProveedor` an optional callback and pass it along, so it runs with the RFC as sender, just as it does after a typed key. If the dialog closes without a pick, `ResultadoBusqueda` presumably does not fire, and then there is nothing to report.

Existing callers are safe. The page calls `ObtenerBusquedaProveedor()` with no arguments and `BuscarProveedor` either with nothing or with just a key, and all of these still compile because the new parameter is optional. None of them passes a callback, so none starts receiving a call it did not expect.

The focus on `chkAbonoCuenta` stays in the dialog handler, since the typed path does not set it in its own response. It now happens after the bank data request has been issued instead of just before it. Both are plain calls on the same thread and the request answers later, so I do not expect the user to notice. Pending documents are still loaded only for a voucher with id 0, in both paths.

A test should pin down the mixed sequence: type key 15, pick 27 from the dialog, and expect the key, id, name, RFC, accounting code and `_idProveedor` all to belong to 27, with the concept following 27 as well. A second case repeats the pick on a saved cheque and expects beneficiary and concept unchanged and no reload of pending documents. A third types a key on a saved cheque and expects the beneficiary to be overwritten as now. The last passes a callback with "abc" as the key and expects one call carrying the RFC after the pick. The comments that describe the old asymmetry have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Handles supplier lookup, pending payable documents, cheque printing and folio handling for a
  * cheque-issuing page. A supplier key is sent to the server only when it parses to a positive
- * number; otherwise a generic search dialog opens. Either path copies the supplier into
- * ComprobanteActual and may load pending documents and bank data. Printing first validates the
+ * number; otherwise a generic search dialog opens. Both paths hand the supplier to
+ * AplicarProveedorSeleccionado, which copies it into ComprobanteActual and may load pending
+ * documents and bank data. Printing first validates the
  * policy total, then posts the cheque (plus a Base64 policy for previews) and opens the returned
  * PDF or TXT paths in browser windows. Selecting a series proposes the next folio and the server
  * date. Leaving the folio field loads an existing cheque. The _imprimiendo flag and the busy
@@ -32,7 +33,9 @@
         /// <summary>
         /// Does nothing while _buscandoPorFolio is set. The key comes from the argument when it is
         /// non-empty, otherwise from txtProveedor. A key such as "abc" or "0" leaves the parsed
-        /// value at 0, so the search dialog opens instead of the server request.
+        /// value at 0, so the search dialog opens instead of the server request. The callback runs
+        /// once a supplier has been applied, whether it came from the server request or from the
+        /// dialog; it does not run when no supplier is found.
         /// </summary>
         private void BuscarProveedor(string claveProveedor = "", EventHandler callback = null)
         {
@@ -66,39 +69,9 @@
                         {
                             Proveedor p = (Proveedor)JsonManager.ConvertJsonToObject(typeof(Proveedor), a.Result);
 
-                            ctrlCaptura.Proveedor = p;
-
-                            txtProveedor.Text = p.Clave.ToString();
-                            lblNombreProveedor.Text = p.Nombre;
-
-                            // The supplier's own payment concept wins; without one, the concept
-                            // combo falls back to its first entry.
-                            if (p.ConceptoPago != null)
-                                cboConceptoTesoreria.SelectedId = p.ConceptoPago.Id;
-                            else
-                                cboConceptoTesoreria.SelectedId = (int)cboConceptoTesoreria.ObtenerPrimerId();
-
-                            txtBeneficiario.Text = p.Nombre;
-                            _idProveedor = p.Id;
-                            ComprobanteActual.Proveedor.Id = p.Id;
-                            ComprobanteActual.Proveedor.Clave = p.Clave;
-                            ComprobanteActual.Proveedor.Rfc = p.Rfc;
-                            ComprobanteActual.Proveedor.Nombre = p.Nombre;
-                            ComprobanteActual.Proveedor.CodigoContable = p.CodigoContable;
-
-                            ComprobanteActual.Proveedor.Id = p.Id;
-
-                            // Pending documents are loaded only for an unsaved voucher (Id 0), so
-                            // reopening a saved cheque keeps its existing detail.
-                            if (ComprobanteActual.Id == 0)
-                                ObtenerComprobantesPendientes(p.Id, null, true);
-
-                            // The callback receives the supplier's RFC as its sender, not the
-                            // page.
-                            if (callback != null)
-                                callback(p.Rfc, new EventArgs());
-
-                            ObtenerDatosBancariosProveedor(p.Id);
+                            // A typed key always proposes the concept and the beneficiary, even on
+                            // a saved voucher.
+                            AplicarProveedorSeleccionado(p, true, callback);
                         }
                         else
                         {
@@ -119,8 +92,86 @@
                     peticion.Request();
                 }
                 else
-                    ObtenerBusquedaProveedor();
-            }
+                    ObtenerBusquedaProveedor(callback);
+            }
+        }
+
+        /// <summary>
+        /// Single place where a chosen supplier takes effect, shared by the typed key and the
+        /// search dialog. With proponerDatosPago false the concept and the beneficiary already
+        /// captured are left as they are; everything else is applied in both cases.
+        /// </summary>
+        private void AplicarProveedorSeleccionado(Proveedor p, bool proponerDatosPago, EventHandler callback = null)
+        {
+            MostrarProveedorSeleccionado(p);
+
+            // The payment data goes before the voucher fields, so the concept combo has changed by
+            // the time the voucher receives the supplier.
+            if (proponerDatosPago)
+                ProponerDatosPagoProveedor(p);
+
+            CopiarProveedorAlComprobante(p);
+
+            CargarInformacionProveedor(p, callback);
+        }
+
+        /// <summary>
+        /// Hands the supplier to the policy capture and shows its key and name on the page.
+        /// </summary>
+        private void MostrarProveedorSeleccionado(Proveedor p)
+        {
+            ctrlCaptura.Proveedor = p;
+
+            txtProveedor.Text = p.Clave.ToString();
+            lblNombreProveedor.Text = p.Nombre;
+        }
+
+        /// <summary>
+        /// Proposes the payment concept and the beneficiary that correspond to the supplier.
+        /// </summary>
+        private void ProponerDatosPagoProveedor(Proveedor p)
+        {
+            // The supplier's own payment concept wins; without one, the concept combo falls back
+            // to its first entry.
+            if (p.ConceptoPago != null)
+                cboConceptoTesoreria.SelectedId = p.ConceptoPago.Id;
+            else
+                cboConceptoTesoreria.SelectedId = (int)cboConceptoTesoreria.ObtenerPrimerId();
+
+            txtBeneficiario.Text = p.Nombre;
+        }
+
+        /// <summary>
+        /// Copies every supplier field the voucher keeps, together with _idProveedor, so that none
+        /// of them can remain from a supplier chosen earlier.
+        /// </summary>
+        private void CopiarProveedorAlComprobante(Proveedor p)
+        {
+            _idProveedor = p.Id;
+
+            ComprobanteActual.Proveedor.Id = p.Id;
+            ComprobanteActual.Proveedor.Clave = p.Clave;
+            ComprobanteActual.Proveedor.Rfc = p.Rfc;
+            ComprobanteActual.Proveedor.Nombre = p.Nombre;
+            ComprobanteActual.Proveedor.CodigoContable = p.CodigoContable;
+        }
+
+        /// <summary>
+        /// Requests the information that depends on the supplier. The callback runs without waiting
+        /// for the pending documents or the bank data to arrive.
+        /// </summary>
+        private void CargarInformacionProveedor(Proveedor p, EventHandler callback = null)
+        {
+            // Pending documents are loaded only for an unsaved voucher (Id 0), so reopening a saved
+            // cheque keeps its existing detail.
+            if (ComprobanteActual.Id == 0)
+                ObtenerComprobantesPendientes(p.Id, null, true);
+
+            // The callback receives the supplier's RFC as its sender, not the page.
+            if (callback != null)
+                callback(p.Rfc, new EventArgs());
+
+            ObtenerDatosBancariosProveedor(p.Id);
         }
 
         #endregion
@@ -398,7 +449,12 @@
             return nombreArchivo;
         }
 
-        private void ObtenerBusquedaProveedor()
+        /// <summary>
+        /// Opens the generic supplier search. The picked supplier is applied exactly like a typed
+        /// one, except that a saved voucher keeps its concept and beneficiary. The callback runs
+        /// after a pick and receives the supplier's RFC as its sender.
+        /// </summary>
+        private void ObtenerBusquedaProveedor(EventHandler callback = null)
         {
             int idEmpresa = 0;
             int idSucursal = 0;
@@ -420,33 +476,17 @@
             ApProveedor.TipoEntidadLista = typeof(ListaProveedor);
             ApProveedor.PropiedadClave = "Clave";
 
-            // Unlike the direct lookup, picking from the dialog does not set the concept,
-            // _idProveedor or the supplier key on the voucher. The beneficiary is overwritten only
-            // for an unsaved voucher.
+            // The pick goes through the same assignment as the direct lookup, so the voucher and
+            // _idProveedor always describe the supplier shown on the page.
             ApProveedor.ResultadoBusqueda += delegate(object s, EventArgs a)
             {
                 Proveedor p = (Proveedor)ApProveedor.Entidad;
 
-                txtProveedor.Text = p.Clave.ToString();
-                lblNombreProveedor.Text = p.Nombre;
-
-                ComprobanteActual.Proveedor.Id = p.Id;
-                ComprobanteActual.Proveedor.Nombre = p.Nombre;
-
-                if (ComprobanteActual.Id == 0)
-                    txtBeneficiario.Text = p.Nombre;
-
-                ComprobanteActual.Proveedor.CodigoContable = p.CodigoContable;
-                ComprobanteActual.Proveedor.Rfc = p.Rfc;
-
-                if (ComprobanteActual.Id == 0)
-                    ObtenerComprobantesPendientes(p.Id, null, true);
+                // The concept and the beneficiary are proposed only for an unsaved voucher; a saved
+                // cheque keeps the ones it was stored with.
+                AplicarProveedorSeleccionado(p, ComprobanteActual.Id == 0, callback);
 
                 chkAbonoCuenta.Foco(1);
-
-
-                ctrlCaptura.Proveedor = p;
-                ObtenerDatosBancariosProveedor(p.Id);
 
             };
 
